The processor autosave answers every request with a nullable bool, and that answer hides too much. Null can mean that the params, window or jaw are missing, that another save is in progress, or that autosave is not allowed for the step. True covers both a scene that was written and one that was not. Callers should be able to ask the service class, synchronously or asynchronously, for a full account: which of these happened, what the window returned, and which filename postfix was used. Existing calls must keep their signatures, results and flag handling.

The autosave entry points return a `bool?`, and the async one packs several unrelated situations into it. Its first condition joins four tests with "or": the params are null, the window is null, the jaw is null, or the running counter is above zero. All four leave through the same `return null`. A little further on, when processor type tags are requested and `AutoSaveSceneAllowed` is false, the method returns null again.

These cases call for different reactions. A missing jaw or window is a wiring mistake or a step that has nothing to save. A save in progress is a matter of timing, and the caller may well want to ask again later. A step that does not allow autosave is simply configured that way, and asking again is pointless. With only null in hand, a caller can treat them all alike or repeat the same tests itself beforehand, which duplicates the service's rules.

The true side has a milder form of the same problem. After the window has answered, anything that `SaveSceneResultIsOkConverter.AllowContinue` accepts ends in `return true`, but `Jaw.NeedSaveScene` is cleared only when the result is `SceneWasSaved`. So the method itself distinguishes a real save from a result that merely lets processing go on, and then drops that distinction at the return. A caller that wants to tell the user the scene is on disk cannot rely on true.

The false side loses detail too: the `SaveSceneResult` that caused it is a local variable and goes no further. The postfix is the other piece of information that stays inside. It is either the caller's own value or whatever `DeterminePostFix` produces, and nobody outside learns which name the step's file was meant to carry.

I want one description of what happened, with the old answer derived from it. An enum with six outcomes covers the exits: missing input, already running, not allowed, save not accepted, continued without saving, and saved. A small immutable report carries that outcome, the window's result if the window was asked, and the postfix that was passed to it. Its `AllowContinue` property maps the last two outcomes to true, the not-accepted one to false and the remaining three to null, which is exactly the present meaning of the `bool?`.

The existing methods then become thin: each asks for the report and returns `AllowContinue`. I prefer this to a second copy of the logic beside the old one, because two copies of the guard and the flag clearing would drift apart. Changing the return type of the existing methods is out of the question, since the class implements an interface and callers compile against the present signatures. An event announcing the outcome is another option, but the caller that made the request is the one that needs the answer, and a return value reaches it without any matching of events to requests.

Take a request whose window is present but whose jaw is null, while no save is running. At present the joined condition is true and the caller gets null. With the report it gets `MissingInput`, a null window result and a null postfix, and the old method still returns null. Now take a complete request that arrives while the counter is 1. At present it also gives null, indistinguishable from the first. The report says `AlreadyRunning`, and the old method again returns null.

For the continuing side, consider a request without processor tags whose caller passes "-before" as the postfix. If the window answers `SceneWasSaved`, the report holds `Saved`, that result and "-before", and the jaw flag is cleared as it is now. If the window answers with some other value that the converter accepts, the outcome is `ContinuedWithoutSaving`, the jaw flag stays set, and the processor's `SetJawNeedSaveSceneFlagAfterAccept` is still cleared. Both cases return true through the old method, as they do today.

The order of the tests matters once the joined condition is split. The null checks stay first, so a request with a missing jaw that arrives during a running save is reported as missing input and not as a timing problem. That seems the better answer, because waiting would not help that request. The split adds no await between the running check and the save call, so the guard is no weaker than before. The counter is written without `this`, so it is probably shared by all instances, and the comment on that outcome says that the other save may belong to another instance.

The synchronous path deserves care because it blocks on the task. It passes `useAwait` as false, and its comment explains that `DoActualSaveCall` then reaches no await, so the task is finished before `GetResult` runs. The report method awaits only that call, so the same holds for it. The blocking line therefore moves into the synchronous report method, and the old synchronous method just reads a property of its answer. An exception thrown by the window still surfaces through `GetResult`, and I do not turn exceptions into an outcome: a request that throws today should keep throwing.

On the asynchronous path the old method gains one more await, on the report task. It forwards all four arguments unchanged, including `useAwait` and the optional postfix, so the choice between the two kinds of save is made in one place only. I leave that await without `ConfigureAwait`, like the await on `DoActualSaveCall`, so a caller on the UI thread resumes as it does now.

The postfix in the report needs a precise meaning, or it will mislead. It is the value handed to the window, so it is null when nothing was attempted, and it can also be null for a real save, since without processor tags the caller's value goes through even if it is null. A reader should therefore look at `Outcome` first and not infer from a null postfix that no save took place. It is also not a file name, only the part that the service contributes to one.

One limit remains. I know that the processor view model base holds this service in a property typed as `IProcessorAutoSaveSceneService`, initialised with a new instance of this class. The new methods live on the class, so code that goes through that property needs a cast until the interface offers them as well. Extending the interface would affect any other implementation, and whether there are any still has to be checked, so I keep that as a separate decision.

Tests should pin both faces of each request. For every outcome, the report must carry the expected value and the old method must return the matching null, false or true. The jaw flag must be cleared only for `Saved`, and the processor flag for both continuing outcomes. One case should combine a missing jaw with a running save to fix the precedence, and another should check that the window result is null for the three skipped outcomes and filled for the other three. Finally, the synchronous and asynchronous report methods should agree for the same fake window.

@@ -5,13 +5,74 @@
  * it is above zero any new call returns null without saving. When processor type tags are
  * requested, a step-specific filename postfix is built from translations or type names, and
  * autosave flags choose how an existing file is backed up. After a result that allows continuing,
- * the need-save flags on the jaw and processor are cleared.
+ * the need-save flags on the jaw and processor are cleared. The report methods do the work and say
+ * what became of the request; the other public save methods reduce that report to a nullable bool.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace DentalHelperLib {
 
+    /// <summary>
+    /// What became of one autosave request. The first three values mean that the window was never
+    /// asked to save.
+    /// </summary>
+    public enum ProcessorAutoSaveSceneOutcome {
+        /// <summary>The params, their window or their jaw were missing.</summary>
+        MissingInput,
+        /// <summary>Another save was in progress, possibly one started by another instance.</summary>
+        AlreadyRunning,
+        /// <summary>Processor type tags were requested, but the params do not allow autosave.</summary>
+        NotAllowed,
+        /// <summary>The window's result does not allow continuing.</summary>
+        SaveNotAccepted,
+        /// <summary>The window's result allows continuing, but is not SceneWasSaved.</summary>
+        ContinuedWithoutSaving,
+        /// <summary>The window reported SceneWasSaved.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Describes one autosave request after it has ended.
+    /// </summary>
+    public sealed class ProcessorAutoSaveSceneReport {
+        internal ProcessorAutoSaveSceneReport(ProcessorAutoSaveSceneOutcome outcome, SaveSceneResult? windowResult = null, string postFix = null) {
+            this.Outcome = outcome;
+            this.WindowResult = windowResult;
+            this.PostFix = postFix;
+        }
+
+        public ProcessorAutoSaveSceneOutcome Outcome { get; }
+
+        /// <summary>
+        /// The result returned by the window, or null when the window was never asked to save.
+        /// </summary>
+        public SaveSceneResult? WindowResult { get; }
+
+        /// <summary>
+        /// The filename postfix handed to the window. It is null when the window was never asked,
+        /// but also when a save was made without a postfix.
+        /// </summary>
+        public string PostFix { get; }
+
+        /// <summary>
+        /// Null when nothing was attempted, otherwise whether processing may continue.
+        /// </summary>
+        public bool? AllowContinue {
+            get {
+                switch (this.Outcome) {
+                    case ProcessorAutoSaveSceneOutcome.Saved:
+                    case ProcessorAutoSaveSceneOutcome.ContinuedWithoutSaving:
+                        return true;
+                    case ProcessorAutoSaveSceneOutcome.SaveNotAccepted:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
     public class ProcessorAutoSaveSceneService : IProcessorAutoSaveSceneService {
         /// <summary>
         /// Static, so it is shared by every instance; it counts saves in progress for the guard in
@@ -35,11 +96,19 @@
         }
 
         /// <summary>
-        /// With useAwait false, DoActualSaveCall reaches no await, so the task is already complete
-        /// when GetResult is called.
+        /// Synchronous save, reduced to the same nullable bool as the async method returns.
         /// </summary>
         public bool? AutoSaveSceneToProjectDirForProcessor(IProcessorAutoSaveSceneParams saveSceneParams, bool overwriteUsingProcessorTypeTags = false) {
-            return this.AutoSaveSceneToProjectDirForProcessorAsync(saveSceneParams, overwriteUsingProcessorTypeTags, false).ConfigureAwait(false).GetAwaiter().GetResult();
+            return this.AutoSaveSceneToProjectDirForProcessorWithReport(saveSceneParams, overwriteUsingProcessorTypeTags).AllowContinue;
+        }
+
+        /// <summary>
+        /// Synchronous save that tells what became of the request. With useAwait false,
+        /// DoActualSaveCall reaches no await, so the task is already complete when GetResult is
+        /// called.
+        /// </summary>
+        public ProcessorAutoSaveSceneReport AutoSaveSceneToProjectDirForProcessorWithReport(IProcessorAutoSaveSceneParams saveSceneParams, bool overwriteUsingProcessorTypeTags = false) {
+            return this.AutoSaveSceneToProjectDirForProcessorWithReportAsync(saveSceneParams, overwriteUsingProcessorTypeTags, false).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -48,8 +117,22 @@
         /// and true otherwise.
         /// </summary>
         public async Task<bool?> AutoSaveSceneToProjectDirForProcessorAsync(IProcessorAutoSaveSceneParams saveSceneParams, bool overwriteUsingProcessorTypeTags = false, bool useAwait = true, string AutoSaveScenePostfixOrNullForNone = null) {
-            if (saveSceneParams == null || saveSceneParams.IDentalCADWindow == null || saveSceneParams.Jaw == null || _AutoSaveSceneToProjectDirForProcessorRunning > 0) {
-                return null;
+            ProcessorAutoSaveSceneReport report = await this.AutoSaveSceneToProjectDirForProcessorWithReportAsync(saveSceneParams, overwriteUsingProcessorTypeTags, useAwait, AutoSaveScenePostfixOrNullForNone);
+            return report.AllowContinue;
+        }
+
+        /// <summary>
+        /// Does the save and tells what became of the request. Never returns null; an exception
+        /// from the window is passed on and gives no report.
+        /// </summary>
+        public async Task<ProcessorAutoSaveSceneReport> AutoSaveSceneToProjectDirForProcessorWithReportAsync(IProcessorAutoSaveSceneParams saveSceneParams, bool overwriteUsingProcessorTypeTags = false, bool useAwait = true, string AutoSaveScenePostfixOrNullForNone = null) {
+            // Missing input is checked first, because waiting for a running save would not help
+            // such a request.
+            if (saveSceneParams == null || saveSceneParams.IDentalCADWindow == null || saveSceneParams.Jaw == null) {
+                return new ProcessorAutoSaveSceneReport(ProcessorAutoSaveSceneOutcome.MissingInput);
+            }
+            if (_AutoSaveSceneToProjectDirForProcessorRunning > 0) {
+                return new ProcessorAutoSaveSceneReport(ProcessorAutoSaveSceneOutcome.AlreadyRunning);
             }
             if (useAwait && this.AvoidUsingAwait(saveSceneParams.AsyncAwaitHelper, saveSceneParams.IDentalCADWindow)) {
                 useAwait = false;
@@ -62,7 +145,7 @@
 
             if (overwriteUsingProcessorTypeTags) {
                 if (!saveSceneParams.AutoSaveSceneAllowed) {
-                    return null;
+                    return new ProcessorAutoSaveSceneReport(ProcessorAutoSaveSceneOutcome.NotAllowed);
                 }
                 postFix = this.DeterminePostFix(saveSceneParams, AutoSaveScenePostfixOrNullForNone);
                 flags = this.DetermineSaceSceneFlags();
@@ -71,20 +154,23 @@
             SaveSceneResult saveSceneResult = await this.DoActualSaveCall(saveSceneParams, useAwait, postFix, flags);
 
             if (!SaveSceneResultIsOkConverter.AllowContinue(saveSceneResult)) {
-                return false;
-            }
-
-            // Only an actual save clears the jaw flag; other results that still allow continuing
-            // leave it set.
+                return new ProcessorAutoSaveSceneReport(ProcessorAutoSaveSceneOutcome.SaveNotAccepted, saveSceneResult, postFix);
+            }
+
+            ProcessorAutoSaveSceneOutcome outcome = ProcessorAutoSaveSceneOutcome.ContinuedWithoutSaving;
+
+            // Only an actual save clears the jaw flag and counts as saved in the report; other
+            // results that still allow continuing leave the flag set.
             if (saveSceneResult == SaveSceneResult.SceneWasSaved) {
                 saveSceneParams.Jaw.NeedSaveScene = false;
+                outcome = ProcessorAutoSaveSceneOutcome.Saved;
             }
 
             // Cleared for every continuing result, even when no save happened.
             if (saveSceneParams.IProcessor != null) {
                 saveSceneParams.IProcessor.SetJawNeedSaveSceneFlagAfterAccept = false;
             }
-            return true;
+            return new ProcessorAutoSaveSceneReport(outcome, saveSceneResult, postFix);
         }
 
         private async Task<SaveSceneResult> DoActualSaveCall(IProcessorAutoSaveSceneParams saveSceneParams, bool useAwait, string postFix, SaveSceneFlags flags) {
